Once SetGamma or SetBrightness has been called, the screen stays on the ramp this class built, and there is no way to put back what the display had before. Calling SetGamma(1, 1, 1) and SetBrightness(100) only approximates it: that ramp tops out near 65279, and it discards any calibrated ramp the system had loaded. Callers need a way to restore the screen's own ramp from before the first adjustment, for example on exit. It should report success or failure like the setters do, and it should fail when nothing has been changed yet.

Today every adjustment goes through UpdateRamps. It builds a fresh 3×256 RAMP from the shared _gammas and _brightness, takes a screen device context from Graphics.FromHwnd(IntPtr.Zero) and calls SetDeviceGammaRamp. The class declares GetDeviceGammaRamp next to the setter, but nothing calls it. So the ramp that was active before the first change is never read, and once it is overwritten it is lost for the rest of the process and until the display driver reloads it.

The nearest thing to a reset is calling the setters with neutral values. With gamma 1.0 and brightness 100, GetGamma gives (i/256)·65535 + 0.5. For i=128 that is 32768, and for i=255 it is about 65279, because the divisor is 256. The system's own ramp probably ends at 65535, and it may also carry a colour profile. So "setting it back to normal" through SetGamma and SetBrightness leaves the screen slightly dimmer at the top and loses any calibration. A program that dims the screen while idle needs a real undo.

My plan is to capture the original once, at the moment it is about to be replaced. Inside UpdateRamps, after GetHdc and before SetDeviceGammaRamp, I read the current ramp with GetDeviceGammaRamp into a locally allocated RAMP, but only if nothing is saved yet. The copy goes into a private static nullable RAMP field. If the read fails, nothing is stored, and SetDeviceGammaRamp is still called and its result returned as before. That keeps the setters' return values unchanged. In particular, a stubbed environment where SetBrightness(80) returns false still gets false. Taking the snapshot here, rather than in a static constructor, means no device context is opened unless the class is actually used to change the screen. It also reuses the hdc the method already holds.

A new public method, RestoreRamp, copies the saved ramp into a local and applies it with SetDeviceGammaRamp through the same Graphics/GetHdc/ReleaseHdc pattern, then returns the API's flag. If no ramp was ever saved, it returns false without touching the screen. The alternative would be to treat that as success, but the class cannot know what the screen holds in that case, and false matches the setters' own "true means success" convention.

The shared state needs care. SetGamma and SetBrightness deliberately keep each other's last value. If RestoreRamp left _gammas and _brightness alone, a later SetBrightness(100) would silently bring back the old gamma. So on a successful restore I reset the gammas to 1.0 and the brightness to 100, which are the same defaults the fields start with. I also clear the saved ramp, so the next adjustment takes a fresh snapshot of whatever is current then, in case the system ramp has changed in between. If the restore fails, I leave everything as it is so the caller can try again.

Three comments need updating. The header comment describes the class as only storing inputs and rebuilding a ramp, so it should mention the snapshot and the restore. The field comment should say what the new nullable field holds. The comment about identity gammas should note that a successful restore returns the fields to those values. Existing callers are unaffected: the idle-time reading and GetOSystemVer are untouched, and the setters keep their signatures and results.

For an example, take SetBrightness(50) followed by RestoreRamp. Under the present lines the caller has no restore, and the best attempt, SetBrightness(100), gives entry 128 = 32768 and entry 255 ≈ 65279. Under the new lines, the first UpdateRamps saves the system ramp before writing the dimmed one, where entry 128 = 16384. RestoreRamp then writes the saved values back exactly, and a later SetGamma(0.5, 0.5, 0.3) combines with brightness 100 rather than 50. Calling RestoreRamp before any setter returns false.

A test should pin down that RestoreRamp returns false when no adjustment has happened. Where the gdi32 calls are stubbed to fail, it should also check that SetBrightness still returns false and that RestoreRamp after that returns false too, because no snapshot could be taken. On a real display, a check would read the ramp with GetDeviceGammaRamp before SetBrightness and after RestoreRamp, and compare the two arrays entry by entry.

@@ -2,7 +2,8 @@
  * Provides user idle time from GetLastInputInfo, a Windows name for the running version, and
  * screen gamma and brightness control. SetGamma and SetBrightness store their inputs in the shared
  * static _gammas and _brightness, then rebuild one ramp from both and apply it. A later call of
- * either therefore keeps the other's last setting.
+ * either therefore keeps the other's last setting. The screen's own ramp is saved just before the
+ * first adjustment, and RestoreRamp puts it back.
  */
 using System;
 using System.Drawing;
@@ -105,10 +106,17 @@
 
         /// <summary>
         /// Identity gammas and full brightness, so a first call of either setter builds a
-        /// near-linear ramp for the parameters it does not set.
+        /// near-linear ramp for the parameters it does not set. A successful RestoreRamp resets
+        /// them to these values.
         /// </summary>
         private static readonly double[] _gammas = { 1.0, 1.0, 1.0 };
         private static short _brightness = 100;
+
+        /// <summary>
+        /// The screen's ramp as read just before this class first replaced it; null until then
+        /// and again after a successful restore.
+        /// </summary>
+        private static RAMP? _originalRamp;
 
         /// <summary>
         /// 修改系统Gamma(RGB：指红绿蓝通道)信息。
@@ -138,6 +146,33 @@
                 brightness = 0;
             _brightness = brightness;
             return UpdateRamps();
+        }
+
+        /// <summary>
+        /// 恢复第一次调整之前的系统Gamma和亮度。
+        /// </summary>
+        /// <returns>true代表成功，否则失败（尚未调整过时也返回false）。</returns>
+        public static bool RestoreRamp()
+        {
+            if (_originalRamp == null)
+                return false;
+            RAMP original = _originalRamp.Value;
+            bool result;
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                IntPtr hdc = graphics.GetHdc();
+                result = SetDeviceGammaRamp(hdc, ref original);
+                graphics.ReleaseHdc(hdc);
+            }
+            if (result)
+            {
+                _gammas[0] = 1.0;
+                _gammas[1] = 1.0;
+                _gammas[2] = 1.0;
+                _brightness = 100;
+                _originalRamp = null;
+            }
+            return result;
         }
 
         private static bool UpdateRamps()
@@ -176,6 +211,19 @@
             using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
             {
                 IntPtr hdc = graphics.GetHdc();
+                // Save the screen's current ramp once, before the first replacement, so that
+                // RestoreRamp can put it back. A failed read saves nothing.
+                if (_originalRamp == null)
+                {
+                    RAMP original = new RAMP
+                    {
+                        Red = new ushort[256],
+                        Green = new ushort[256],
+                        Blue = new ushort[256]
+                    };
+                    if (GetDeviceGammaRamp(hdc, ref original))
+                        _originalRamp = original;
+                }
                 bool result = SetDeviceGammaRamp(hdc, ref ramp);
                 graphics.ReleaseHdc(hdc);
                 return result;
